A write session gives no account of what happens to it. When output ends up with a wrong cross-reference or duplicated object ids, nothing shows where the session began in the stream, when partial flushing was switched, when either map was swapped for another, or that the last assigned object id went backwards. Please make the session report these through standard .NET tracing, each message carrying the session id, with the backwards id reported as a warning. It should stay silent unless someone turns tracing on for the class's full name, and stored values must not change.

The class is a plain holder of session state. Its constructor copies its arguments into fields, and the setters for IsPartialFlush, Xref, VisitedObjects and LastAssignedObjectID each do a single assignment. That is fine for storage, but every interesting event in a session passes through these members without leaving a trace. If a cross-reference comes out wrong, the only way to learn that the map was replaced halfway is to break in a debugger on the right assignment.

The setters are the natural place to report from, because the old and the new value are both at hand there for a moment. Once the assignment has run, the old value is gone, and a caller who logs afterwards can only say what the state is now. Tracing at the call sites would probably also mean repeating the same message in several writers, and a new caller could easily forget it.

For the channel I use a TraceSource from System.Diagnostics, named after the full name of the class, which gives evmelix_symbol03.evmelix_symbol07. A TraceSource built from a name alone has its level at Off, so nothing is written until someone configures it. Plain Trace.WriteLine would send text to every listener in the host process whether or not it was wanted, which is rude for code that writes files on behalf of another program. A ToString override would not help either: it shows a snapshot, while the trouble lies in transitions.

At construction I report the id, the incremental flag and the stream's start offset. The offset matters most for an incremental update, where new content presumably follows existing bytes. Reading Position fails on a stream that cannot seek, so I ask CanSeek first and write "unknown" otherwise, and a null stream gives the same word. The whole block sits behind a check of the trace switch, so the stream is not touched at all when tracing is off. With tracing on, a stream that claims to seek but throws from Position would still throw out of the constructor; I accept that, since such a stream is broken anyway.

IsPartialFlush is reported only when the value really changes, so setting false on a fresh session says nothing. The two maps share one small generic helper, since their key and value types differ but the message is the same. It compares references and stays quiet when the same dictionary is assigned again. For a real swap it gives the entry counts on both sides, with "null" for a map that has not been created. Replacing a filled xref with an empty one is exactly the event that loses offsets, and the counts make it obvious.

LastAssignedObjectID needs more restraint. It is probably set once per object, so a message for every step would drown the rest. Moving forward, or staying put, is normal and gets no message. Moving backwards is what can lead to the same id being given out twice, so only that gets one, at Warning level, which also lets someone filter for it alone. I do not reject the value, because a caller may have a good reason to rewind, and this work is about visibility, not enforcement.

Take a session with id 7, an incremental update and a seekable stream standing at 2048. Today its construction leaves no record; with tracing at Information it gives "Session 7 opened: incremental update True, start offset 2048." If LastAssignedObjectID is 12 and a caller sets 5, the present setter stores 5 and says nothing. The new one stores 5 as well, but first warns "Session 7: last object id moved back from 12 to 5." Going from 12 to 13 stores 13 silently in both cases.

The comment at the head of the source says the class has no logic of its own, which stops being quite true, so I reword it to mention the tracing. The reporting calls on TraceSource are compiled only where the TRACE symbol is defined. Project templates normally define it, but I still have to check that this project does, or the messages will be missing however the source is configured.

A test should attach a listener to the source with the level raised and pin down a few things: the opening message for a seekable and a non-seekable stream, silence when the same map or the same flag value is assigned again, the counts when an xref with entries is replaced, and a warning for a lower object id but not for an equal or higher one. It should also read each property back after setting it, because the assignment must happen whatever the trace level is.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of one write session: an id, the output stream, an incremental-update flag, a
  * partial-flush flag, a map from long keys to long values, a visited-object map keyed by ai, and
- * the last assigned object id. It has no logic of its own; callers read and set every member
- * through properties.
+ * the last assigned object id. Callers read and set every member through properties. Apart from
+ * storing values it only traces the start of the session and notable changes to its state.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using evmelix_symbol021;
 using evmelix_symbol08;
@@ -13,6 +14,10 @@
 {
     internal class evmelix_symbol07
     {
+        /// <summary>
+        /// Named after the full name of this class. Silent unless a trace level is configured for it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(evmelix_symbol07).FullName);
         private int sessionID;
         private Stream destinationStream;
         private bool isIncrementalUpdate;
@@ -35,6 +40,24 @@
             this.sessionID = sessionID;
             this.destinationStream = destinationStream;
             this.isIncrementalUpdate = isIncrementalUpdate;
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                string offset = destinationStream != null && destinationStream.CanSeek ? destinationStream.Position.ToString() : "unknown";
+                traceSource.TraceInformation("Session {0} opened: incremental update {1}, start offset {2}.", sessionID, isIncrementalUpdate, offset);
+            }
+        }
+
+        /// <summary>
+        /// Reports that one map is about to take the place of another; the same instance is ignored.
+        /// </summary>
+        private void TraceMapReplaced<TKey, TValue>(string name, Dictionary<TKey, TValue> current, Dictionary<TKey, TValue> next)
+        {
+            if (!ReferenceEquals(current, next))
+            {
+                traceSource.TraceInformation("Session {0}: {1} map replaced, entries {2} -> {3}.", sessionID, name,
+                    current == null ? "null" : current.Count.ToString(),
+                    next == null ? "null" : next.Count.ToString());
+            }
         }
 
 
@@ -56,12 +79,23 @@
         internal bool IsPartialFlush
         {
             get { return isPartialFlush; }
-            set { isPartialFlush = value; }
+            set
+            {
+                if (isPartialFlush != value)
+                {
+                    traceSource.TraceInformation("Session {0}: partial flush {1} -> {2}.", sessionID, isPartialFlush, value);
+                }
+                isPartialFlush = value;
+            }
         }
         internal Dictionary<long, long> Xref
         {
             get { return xref; }
-            set { xref = value; }
+            set
+            {
+                TraceMapReplaced("xref", xref, value);
+                xref = value;
+            }
         }
 
 
@@ -69,13 +103,25 @@
         internal Dictionary<ai, bool> VisitedObjects
         {
             get { return visitedObjects; }
-            set { visitedObjects = value; }
+            set
+            {
+                TraceMapReplaced("visited objects", visitedObjects, value);
+                visitedObjects = value;
+            }
         }
 
         internal long LastAssignedObjectID
         {
             get { return lastAssignedObjectID; }
-            set { lastAssignedObjectID = value; }
+            set
+            {
+                // Going backwards can hand out an id twice; going forward is normal and not reported.
+                if (value < lastAssignedObjectID)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "Session {0}: last object id moved back from {1} to {2}.", sessionID, lastAssignedObjectID, value);
+                }
+                lastAssignedObjectID = value;
+            }
         }
 
 
